The scene test base can only touch a button with one phase in one frame. A test that needs a real press (finger down, held for a few frames, lifted) or a drag from one button onto another has to build each touch by hand from the button's pixel inset. There is also no way to touch an empty part of the screen to check that a script ignores touches outside its own button. The base should offer whole presses, drags and off-button touches, all landing where the helpers lay the buttons out, so touch-handling tests stay short and consistent.

Today `Tap` reads `button.guiTexture.pixelInset`, works out the middle of that rectangle, sends `Host.Touch` with a single phase (Began by default) and runs one `Host.Frame`. That is enough for scripts that react the moment a finger lands. Buttons that react on release, count how long they are held, or respond to a finger sliding onto them can only be driven by calling `Tap` several times with different phases. Even then the finger cannot move, because every call lands on the centre of the one button passed in. To cover those cases a test would have to repeat the inset arithmetic itself.

The missing piece is a small set of gestures built on the same centre point. I move the inset arithmetic out of `Tap` into a private static `Centre` helper. `Tap` keeps its signature and default, so calls like `Tap(button)` and `Tap(sag)` still send exactly one touch at the same spot and run one frame. With the centre shared, a press becomes Began, then any number of Stationary frames, then Ended, all at that point. A drag becomes Began on the first button, Moved onto the second, and Ended there, one frame per phase. Each gesture runs the frames itself, like `Tap` does, so a test only checks state afterwards.

I considered giving `Tap` more optional parameters, such as a hold count or a target, instead of separate methods. That would turn one simple call into a mix of modes, and `Tap(button, TouchPhase.Ended)` as a single-phase step is still useful on its own. Separate `Press` and `Drag` helpers say what the test does. I also thought about interpolating the drag over several Moved frames. That needs vector arithmetic that the tests do not use anywhere yet, and the scripts probably only care where the finger ends up, so one Moved step at the target is enough for now.

The off-button touch depends on how `Button` lays things out. Each call bumps `places` and sets the inset to `new Rect(20 * ++places, 20, 10, 10)`. Buttons sit in a row at y 20 to 30, each 10 pixels wide, in 20-pixel slots, so the first is at x 20 to 30 with centre (25, 25) and the second at x 40 to 50 with centre (45, 25). The slot after the last one laid out is empty by construction. `Miss` touches the centre of that slot, `20 * (places + 1) + 5` across and 25 up, without bumping `places`. It therefore has to be an instance method, like `Button`. It takes the same optional phase as `Tap`, so a test can also send an Ended that belongs to no button.

Some examples. In a fresh test with one button, `Tap(button)` sends (25, 25) with Began and runs one frame, the same as now. `Press(button)` sends (25, 25) Began, then (25, 25) Ended, two frames. `Press(button, 2)` adds two Stationary frames in between, four frames in all. After `Navigation()`, which lays out men1, sag, sol and ten level objects, `places` is 13. `Miss()` then touches (285, 25), where a fourteenth button would go. `Drag(sol, sag)` goes down at (65, 25), moves to (45, 25) and lifts there.

Edge cases. A negative hold count simply skips the loop, so `Press(button, -1)` acts like `Press(button)`. `Drag` with the same button at both ends is a press with a Moved frame in place. Objects that get a `GUITexture` from `Fill` rather than from `Button` are not laid out by `places`. Their inset is probably the engine's default, probably an empty rectangle that no touch hits, so `Miss` should not land on them, but that depends on the engine's hit test and still has to be checked if a test relies on it. The gestures use the Stationary, Moved and Ended phases, which the engine's `TouchPhase` presumably has because scripts check for release.

Nothing else in the base needs to change. `Fill`, `Field`, `Navigation` and `Save` are untouched, and so is the placement formula in `Button`. I add a comment on `places` saying that the field also marks the free slot, and I extend the doc on `Button<T>` to say that each button gets its own slot. The old wording only said "on the screen", which no longer explains why `Miss` is safe. The existing test classes keep compiling because no signature they use changes.

A test that uses these helpers should pin down a few things. A release-driven button does nothing on `Tap` alone but acts after `Press`. `Press(button, n)` gives the script n + 2 frames. A `Miss` after a scene built with `Navigation` changes no saved value and loads no scene. Those checks belong in the menu and hangar test classes, not in this base, which only supplies the gestures.

Keeping all gestures on one `Centre` helper also means that if buttons are ever placed differently, only `Button` and `Miss` would need to agree. Every touch helper would follow automatically. That is why the arithmetic moves to one place instead of being copied into each new method.

@@ -17,6 +17,7 @@
 	static readonly Type[] LevelButtons = { typeof(Level2Button), typeof(Level32Button), typeof(Level3Button), typeof(Level33Button),
 		typeof(LevelFourButton), typeof(LevelFiveButton), typeof(LevelSixButton), typeof(LevelGateButton), typeof(Level4Button), typeof(LevelSelectStartButton) };
 	protected static readonly string[] AircraftKeys = Enumerable.Range(50, 7).Select(n => "SavedLevel" + n).ToArray();
+	// Buttons are laid out in a row of 20-pixel slots; places counts the slots taken, so the next one is always free.
 	int places;
 
 	protected SceneTest() => Host.Reset();
@@ -30,7 +31,7 @@
 
 	protected static Collider Collider(string name) => new GameObject(name).AddComponent<Collider>();
 
-	/// <summary>An object carrying the script and a GUITexture of its own on the screen.</summary>
+	/// <summary>An object carrying the script and a GUITexture of its own on the screen, in a slot no other button touches.</summary>
 	protected T Button<T>(string name = null) where T : Component => (T)Button(typeof(T), name);
 
 	protected Component Button(Type type, string name = null)
@@ -38,6 +39,13 @@
 		var go = new GameObject(name ?? type.Name);
 		go.AddComponent<GUITexture>().pixelInset = new Rect(20 * ++places, 20, 10, 10);
 		return type == typeof(GUITexture) ? go.GetComponent(type) : go.AddComponent(type);
+	}
+
+	/// <summary>A touch in the slot after the last button, where no button lies.</summary>
+	protected void Miss(TouchPhase phase = TouchPhase.Began)
+	{
+		Host.Touch(new Vector2(20 * (places + 1) + 5, 25), phase);
+		Host.Frame();
 	}
 
 	/// <summary>Sets each unset object field as the editor would, to an object named after the field.</summary>
@@ -60,8 +68,34 @@
 
 	protected static void Tap(Component button, TouchPhase phase = TouchPhase.Began)
 	{
-		var inset = button.guiTexture.pixelInset;
-		Host.Touch(new Vector2(inset.x + inset.width / 2, inset.y + inset.height / 2), phase);
+		Host.Touch(Centre(button), phase);
+		Host.Frame();
+	}
+
+	/// <summary>A whole press on the button: down, held for the given frames, then lifted, one frame each.</summary>
+	protected static void Press(Component button, int held = 0)
+	{
+		var at = Centre(button);
+		Host.Touch(at, TouchPhase.Began);
+		Host.Frame();
+		for (int i = 0; i < held; i++)
+		{
+			Host.Touch(at, TouchPhase.Stationary);
+			Host.Frame();
+		}
+		Host.Touch(at, TouchPhase.Ended);
+		Host.Frame();
+	}
+
+	/// <summary>A finger that goes down on one button, moves onto another and is lifted there, one frame each.</summary>
+	protected static void Drag(Component from, Component to)
+	{
+		var end = Centre(to);
+		Host.Touch(Centre(from), TouchPhase.Began);
+		Host.Frame();
+		Host.Touch(end, TouchPhase.Moved);
+		Host.Frame();
+		Host.Touch(end, TouchPhase.Ended);
 		Host.Frame();
 	}
 
@@ -81,4 +115,10 @@
 	{
 		foreach (var (key, value) in prefs) PlayerPrefs.SetInt(key, value);
 	}
+
+	static Vector2 Centre(Component button)
+	{
+		var inset = button.guiTexture.pixelInset;
+		return new Vector2(inset.x + inset.width / 2, inset.y + inset.height / 2);
+	}
 }
